The direction buttons respond far beyond the picture they draw. Any pointer position on the panel maps to one of the cells, so a click a long way from the arrows still picks a direction, and there is no way to click beside them without choosing. Add an opt-in setting on the direction tracker that limits the response to the drawn row, including when the row is turned. With it on, a pointer off the row counts as being on no cell, and a press there reports -1. With it off, which stays the default, everything behaves as today.

The hit test decides only which side of the centre the pointer is on and, when Both is set, whether it is within ToDevice(16) of the centre along the row. As the summary on GetIndex says, when IsNearXY is true only the horizontal offset counts, and otherwise the offset is rotated and its local X decides. Distance across the row never enters into it, and distance along the row counts only for picking the middle cell when Both is set. Every point therefore belongs to a cell, and nothing in the mapping can answer that the pointer is beside the buttons.

That generous reach is useful when a quick flick left or right should be enough, so I don't want to take it away. SelectEntity.Menu.cs creates a TrackerDirection and subscribes to Selected, and its users may well rely on pressing anywhere. The strict behaviour therefore has to be something a caller asks for. A public bool field called CellsOnly fits beside FirstDrawMouseMove and the other plain public fields, and since a bool field starts as false, existing callers keep the reach they have.

Some numbers make the difference concrete. Take a row of three cells measuring 96 by 32, with ToDevice(16) returning 16 and a vector for which IsNearXY is true. A pointer 10 right of the centre and 200 below it gives 2 today, because only the 10 is looked at. With CellsOnly set, 200 exceeds the half height of 16 and the answer becomes -1. A pointer 40 right and 10 below lies inside the half width of 48 and the half height of 16, so it still gives 0 or 1 by the sign of Vector.Z.

The turned row needs the same check in its own frame. Suppose the row is turned by 90 degrees, so that it stands upright on the panel. An offset of 40 straight down becomes a local X of 40 in magnitude with a local Y of about 0, which is on an end cell. An offset of 40 to the side becomes a local X of about 0 and a local Y of 40 in magnitude, which today counts as the middle cell when Both is set and with CellsOnly is off the row. Testing the raw panel offset would get both of these backwards, so the check has to come after localPoint.RotateZ(angle).

I considered narrowing the rectangle the tracker claims on the panel instead. An upright rectangle around a slanted row would still include empty corners, and its size probably matters to other code that deals with trackers, which would have to be checked first. Keeping the test inside GetIndex leaves the decision where cells are already chosen and reuses the rotated point that is computed there.

Both branches need the same comparison, so I put it in one small helper, IsOnCells, which takes an offset in the row's own frame and compares it with half of what GetSize returns. Using GetSize means the limit follows Both and the device scaling without a second set of constants. The comparison includes the edge itself. Draw's extra half turn, which the GetIndex summary says is not undone, makes no difference here, because the bounds are symmetric about the centre.

The press needs a decision too. The summary on MouseDown already says that a press with no hot cell passes -1 to Selected, for instance right after MouseLeave. I keep that contract, so a press beside the row still raises the event with -1, and a subscriber can treat it as a cancel. That summary should mention the new way of arriving at -1. Any caller that turns the option on has to handle -1 in its handler, and that still has to be checked wherever it is adopted.

A test should fix both settings side by side. With CellsOnly off, far points keep giving the cell they give now. With it on, points just inside and just outside each edge should be tried, with and without Both, for a vector near the Z direction and for a slanted one. One case should sit exactly on the edge, and one should confirm that a press following a move off the row delivers -1.

@@ -31,6 +31,12 @@
 		/// flag, so this happens once.
 		/// </summary>
 		public bool FirstDrawMouseMove;
+		/// <summary>
+		/// When set, only points on the drawn row count as a cell, and a press beside the row
+		/// passes -1 to Selected. When clear, which is the default, every point of the panel maps
+		/// to a cell, however far it is from the row.
+		/// </summary>
+		public bool CellsOnly;
 
 		public event TrackerDirectionEventHandler Selected;
 
@@ -71,7 +77,7 @@
 		/// <summary>
 		/// The index is read before hotIndex is reset, so Selected gets the pressed cell while the
 		/// tooltip is hidden through the -1 path of ShowToolTip. A press with no hot cell, such as
-		/// one right after MouseLeave, passes -1.
+		/// one right after MouseLeave or one beside the row while CellsOnly is set, passes -1.
 		/// </summary>
 		public override void MouseDown(DrawingPanel drawingPanel, System.Drawing.Point mousePoint)
 		{
@@ -307,7 +313,23 @@
 		}
 
 		/// <summary>
-		/// Maps a panel point to a cell relative to the tracker's location. When IsNearXY is true,
+		/// Tells whether an offset from the tracker's centre, given in the row's own unturned
+		/// frame, lies on the row; the edge counts as on it. With a row of 96 by 32, the offset
+		/// (40, 10) is on the row and (40, 20) is not.
+		/// </summary>
+		bool IsOnCells(DrawingPanel drawingPanel, double localX, double localY)
+		{
+			Size size = GetSize(drawingPanel);
+			if (System.Math.Abs(localX) > size.Width/2.0)
+			{
+				return false;
+			}
+			return System.Math.Abs(localY) <= size.Height/2.0;
+		}
+
+		/// <summary>
+		/// Maps a panel point to a cell relative to the tracker's location, or to -1 when CellsOnly
+		/// is set and the point lies off the row. To choose the cell when IsNearXY is true,
 		/// only the horizontal offset counts, and the sign of Vector.Z picks which side is cell 0.
 		/// Otherwise the offset is rotated by AngleXY, undoing Draw's -AngleXY turn, and its local
 		/// X decides. Draw's extra half turn is not undone here, because Draw swaps the image
@@ -324,6 +346,11 @@
 			
 			if (Vector.IsNearXY())
 			{
+				// The row is not turned in this case, so the plain offset is tested.
+				if (CellsOnly && !IsOnCells(drawingPanel, mousePoint.X - location.X, mousePoint.Y - location.Y))
+				{
+					return -1;
+				}
 				if (Both)
 				{
 					// Middle cell: within ToDevice(16), half a cell width, on either side of the
@@ -388,6 +415,11 @@
 				y = mousePoint.Y - location.Y;
 				var localPoint = new ValleLia.Math.Point(mousePoint.X - (double)location.X, y, 0);
 				localPoint.RotateZ(angle);
+				// Tested after the rotation, so the limit turns together with the row.
+				if (CellsOnly && !IsOnCells(drawingPanel, localPoint.X, localPoint.Y))
+				{
+					return -1;
+				}
 				if (Both)
 				{
 					// Same middle-cell test as above, made on the rotated local X.
